When the least-loaded rule compares staff whose scores are equal, their configured weight plays no part. At the start of the day everyone has zero conversations, so everyone scores 0, and a person with weight 2 can lose the first conversation to someone with weight 1 purely on who was assigned longest ago. That contradicts the documented promise that, for the same count today, the higher weight goes first. On any tied score, the higher weight should win; only then should longest wait and the smaller StaffId decide. Score values and untied choices must stay as they are.

The least-loaded rule orders the eligible snapshots by `Score`, then by the time of the last assignment, then by `StaffId`. `Score` is `todayCount / weight`, so weight enters the ranking only through that division. Once two scores are equal, nothing that follows looks at weight again.

The case that matters most is zero. Zero divided by any positive weight is zero, so a person with weight 2 and a person with weight 1 who have both received nothing today are level. The summary on `Score` says that with the same count today a higher weight gives a lower score and is served first. That holds from one conversation upwards and fails at zero, which is where every working day presumably begins.

Take staff #7 with weight 1, last assigned yesterday at 09:00, and staff #12 with weight 2, last assigned yesterday at 16:00, both with a count of 0. Under the present ordering both score 0, the older assignment time wins, and #7 is chosen. With weight compared right after the score, #12 is chosen. If #12 then has one conversation it scores 0.5 against 0 for #7, so the next one goes to #7 and nobody is starved.

Ties away from zero have the same shape. A count of 2 at weight 1 and a count of 4 at weight 2 both score 2. Today the assignment time settles it, so either person may be picked. If each took one more conversation, the first would stand at 3 and the second at 2.5. The second person is still the lighter loaded of the two, and the rule is named for exactly that.

That observation gives a general justification rather than a special case for the morning. Taking one more conversation raises a score by `1 / weight`. When two scores start equal, the smaller increase belongs to the larger weight, so sorting ties by weight descending is the same as asking who will be least loaded after accepting this conversation.

I considered changing the formula itself to `(todayCount + 1) / weight`, which would separate people at zero without another sort key. It does too much. With a count of 1 at weight 1 and a count of 4 at weight 3, the present scores are 1 and about 1.33, so the first person wins; the shifted formula gives 2 and about 1.67 and flips the choice. It would also change every value `Score` returns, and those values go into the candidate snapshots.

I also considered consulting weight only when the count is zero. That would satisfy the sentence in the `Score` summary literally, but it would leave the 2 against 4 example to assignment time and need an odd conditional key in the sort. One rule for all ties is easier to state to whoever checks the distribution by feeding in data and reading the result.

So the order becomes score ascending, weight descending, last assignment ascending, `StaffId` ascending. Weight has to come before the assignment time. Placed after it, it would only matter when two timestamps coincide, which in practice means mostly people who have never been assigned, and the morning problem would remain.

I want this ranking in its own private method, `ChonItViecNhat`, with the reason for the order written next to it. The order now carries an argument that is not obvious from four sort keys, and `Decide` reads more simply when it names the step. The method receives the eligible list after the empty check in `Decide`, so `First` stays safe. The `decimal.MaxValue` fallback for a missing score moves along with the sort.

Equality of scores deserves a moment, since the new key depends on it. These are `decimal` divisions, and two equal ratios such as 1 over 0.3 and 2 over 0.6 round to the same value, so they tie as they should. Weights that differ only in scale, such as 1.0 and 1.00, compare as equal and fall through to the assignment time.

People with equal weights see no difference. If everyone has the default weight of 1, the new key never separates anyone and the last assignment followed by `StaffId` decides exactly as before. Someone never assigned still maps to `DateTimeOffset.MinValue` and so still comes first, but now only among people with the same score and the same weight. The visible consequence is that a newcomer with weight 1 no longer jumps ahead of a weight 2 colleague when both are at zero.

Several comments become false or are false already. The layer 4 description in the summary of `Decide` has to list weight before the last assignment. The `Score` summary has to limit its claim to counts of at least one and say what happens at zero. The note on `DefaultWeight` is a good place to mention that the default also takes part in ties, because an unassigned weight now has that effect.

Callers keep the same signatures, the same rule codes and the same note for this branch; what they can notice is a different `ChosenStaffId` on tied scores with unequal weights. The replay service calls `Decide` again on its own input, so replaying a past decision that was settled on such a tie may now name someone else. That follows from correcting the rule, though it is worth checking how it presents such a difference.

A test should pin the morning case, with the higher weight having the more recent assignment so that the old order would fail it, and the 2 at weight 1 against 4 at weight 2 case built the same way. It should also keep 6 at weight 2 beating 4 at weight 1 on score alone, and confirm that equal weights still fall back to the older assignment and then the smaller `StaffId`. Reversing the candidate list in each case should give the same answer, and `Score` for a count of 0 should still return 0.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Trọng số mặc định cho nhân viên chưa được gán trọng số riêng.
+    /// Giá trị này cũng tham gia phá hòa: khi hòa điểm, người dùng trọng số mặc định
+    /// đứng sau người có trọng số lớn hơn 1 và đứng trước người có trọng số nhỏ hơn 1.
     /// </summary>
     public const decimal DefaultWeight = 1m;
 
@@ -41,9 +43,10 @@
     /// và người đó còn đủ điều kiện → trả về đúng người đó và dừng; ngược lại chia tiếp.
     /// </description></item>
     /// <item><description>
-    /// <b>Lớp 4 — ít việc nhất.</b> <see cref="Score"/> nhỏ nhất, hòa điểm thì ưu tiên người
-    /// nhận lần gần nhất lâu hơn, vẫn hòa thì StaffId nhỏ hơn để kết quả chia
-    /// tái lập, không ngẫu nhiên.
+    /// <b>Lớp 4 — ít việc nhất.</b> <see cref="Score"/> nhỏ nhất; hòa điểm thì ưu tiên người
+    /// có trọng số cao hơn; trọng số cũng bằng nhau thì ưu tiên người nhận lần gần nhất
+    /// lâu hơn; vẫn hòa thì StaffId nhỏ hơn để kết quả chia tái lập, không ngẫu nhiên.
+    /// Lý do của thứ tự này nằm ở <see cref="ChonItViecNhat"/>.
     /// </description></item>
     /// </list>
     ///
@@ -87,14 +90,8 @@
             };
         }
 
-        // Eligible snapshots always have a positive weight, so Score is never null here; the
-        // MaxValue fallback only keeps the ordering total. Example: 6 today at weight 2 scores 3,
-        // beating 4 today at weight 1.
-        var chosen = duDieuKien
-            .OrderBy(c => c.Score ?? decimal.MaxValue)
-            .ThenBy(c => LanNhanGanNhat(input, c.StaffId))
-            .ThenBy(c => c.StaffId)
-            .First();
+        // The list is not empty at this point, so the ranking always yields someone.
+        var chosen = ChonItViecNhat(input, duDieuKien);
 
         return new ChatDistributionResult
         {
@@ -112,7 +109,14 @@
     /// <code>score = today_count / weight</code>
     ///
     /// <para>
-    /// Cùng số việc hôm nay, trọng số cao hơn → điểm thấp hơn → được chia trước.
+    /// Cùng số việc hôm nay và đã có ít nhất một việc: trọng số cao hơn → điểm thấp hơn
+    /// → được chia trước.
+    /// </para>
+    ///
+    /// <para>
+    /// Chưa có việc nào hôm nay thì điểm là 0 với mọi trọng số dương, riêng điểm không
+    /// phân biệt được những người này; <see cref="ChonItViecNhat"/> so tiếp trọng số
+    /// khi hòa điểm nên người có trọng số cao hơn vẫn được chia trước.
     /// </para>
     ///
     /// <para>Trả <c>null</c> khi không chấm được: trọng số bằng 0 hoặc âm.</para>
@@ -127,6 +131,8 @@
         }
 
         // Decimal division keeps fractions: 5 today at weight 2 scores 2.5, not 2.
+        // Zero today scores 0 at every weight. The formula is not shifted to hide that, because
+        // a shift would also reorder people whose scores differ; the ranking settles the tie.
         return todayCount / weight;
     }
 
@@ -269,6 +275,51 @@
         };
     }
 
+    /// <summary>
+    /// Lớp 4 — chọn người ít việc nhất trong danh sách đã đủ điều kiện. Danh sách không được rỗng.
+    ///
+    /// <para>Thứ tự so:</para>
+    /// <list type="number">
+    /// <item><description>Điểm <see cref="Score"/> nhỏ hơn.</description></item>
+    /// <item><description>Trọng số cao hơn.</description></item>
+    /// <item><description>Lần nhận gần nhất lâu hơn; chưa từng nhận thì đứng trước.</description></item>
+    /// <item><description>StaffId nhỏ hơn.</description></item>
+    /// </list>
+    ///
+    /// <para>
+    /// Trọng số đứng trước lần nhận gần nhất vì nhận thêm một hội thoại làm điểm tăng
+    /// <c>1 / weight</c>: hai người đang hòa điểm thì người có trọng số cao hơn vẫn là
+    /// người nhẹ việc hơn sau khi nhận.
+    /// </para>
+    ///
+    /// <para>
+    /// Ví dụ đầu ngày: hai người cùng 0 việc, trọng số 2 và 1, đều có điểm 0 → chọn người
+    /// trọng số 2, dù người kia nhận lần gần nhất lâu hơn.
+    /// </para>
+    /// </summary>
+    /// <param name="input">Dữ liệu đầu vào, dùng để tra lần nhận gần nhất.</param>
+    /// <param name="duDieuKien">Các phần tử đủ điều kiện, trọng số đều dương.</param>
+    private static ChatCandidateSnapshot ChonItViecNhat(
+        ChatDistributionInput input,
+        IReadOnlyList<ChatCandidateSnapshot> duDieuKien)
+    {
+        // Eligible snapshots always have a positive weight, so Score is never null here; the
+        // MaxValue fallback only keeps the ordering total. Example: 6 today at weight 2 scores 3,
+        // beating 4 today at weight 1 before any tie-break is needed.
+        return duDieuKien
+            .OrderBy(c => c.Score ?? decimal.MaxValue)
+            // Equal scores: 4 today at weight 2 beats 2 today at weight 1, because one more
+            // conversation brings them to 2.5 and 3.
+            .ThenByDescending(c => c.Weight)
+            .ThenBy(c => LanNhanGanNhat(input, c.StaffId))
+            .ThenBy(c => c.StaffId)
+            .First();
+    }
+
+    /// <summary>
+    /// Lần nhận gần nhất của một nhân viên; chưa từng nhận thì trả giá trị nhỏ nhất để
+    /// người đó đứng trước khi điểm và trọng số đều bằng nhau.
+    /// </summary>
     private static DateTimeOffset LanNhanGanNhat(ChatDistributionInput input, int staffId)
     {
         // If staff ids repeat, the first matching candidate's LastAssignedAt is used.
